When a trigger arrives while a sequence is still playing, the component starts the next step at once. With chained steps (playOneTween off) a second touch halfway through produces overlapping tweens and a second chain that restarts the sequence. Users need to choose what happens to such triggers: keep today's overlapping behaviour, drop them, or remember them and play them once the running tweens have finished. Other scripts should also be able to ask whether the component is still playing. Existing setups must behave exactly as they do now unless they opt in.

Today every entry point leads straight to play. Start and the nine touch, trigger and collision handlers each test their own bit against triggerEvent with the same if-block and then call play. The component does not know whether anything is already running. play only looks at currIndex, builds a Tween for tweenInfos[currIndex], hands it to UIManager.tweener or App.tweener and advances the index. Chaining happens only through tween.onComplete = play, which is set when the next step is not synchronous and playOneTween is false, or when the end of the list is reached with loop set.

That missing notion of "running" is the cause of the trouble. Take two steps of 0.3 seconds each, playOneTween false, triggerEvent onTouchDown. A touch at time 0 starts step 0. currIndex becomes 1, and since step 1 is not synchronous, step 0's onComplete is play. A second touch at 0.1 calls play with currIndex 1, so step 1 starts at 0.1 while step 0 is still moving the same transform, and currIndex becomes 2. At 0.3 step 0 completes and its onComplete calls play. currIndex 2 is past the end and replayEnable is true by default, so the index wraps to 0 and step 0 starts again, then step 1 at 0.6. One extra touch has produced two tweens fighting over the transform and a replay nobody asked for.

Some users may depend on this. Any trigger always advances the sequence, and the existing tests configure onTouchDown chains with UITweener and expect exactly that. So the current behaviour stays the default, and the new behaviour is opt-in through a busyMode field with three values. overlap does what happens today, ignore drops a trigger while tweens of this component are running, and queue counts it and replays it once they have all finished. With ignore, the touch at 0.1 in the example is discarded and the sequence ends cleanly at 0.6. With queue, it is remembered. At 0.6, when step 1 completes and nothing else is running, play is called once. currIndex is 2, replayEnable wraps it to 0, and the whole chain runs again from a clean state.

To know when something is running I keep a counter, activeTweens. It goes up once for every tween play creates and down when that tween completes. A single bool would be wrong because synchronous steps start several tweens in one play call, and they can have different durations. The sequence is busy until the last of them finishes, not the first.

Counting completions means every tween needs a completion callback, not only the ones that continue the chain. So play no longer assigns play directly to onComplete. It works out, with the same branch order as now, whether this tween continues the chain and whether the next step starts synchronously. It then always sets onComplete to a small lambda that calls onTweenComplete with that decision. The lambda replaces a method group of the form void(), so it converts to whatever parameterless delegate type onComplete has. The branch order matters. When the last step is reached and loop resets currIndex to 0, the old code never looked at the synchronous flag of step 0. Keeping the else-if chain and only recording startNext in the third branch preserves that, instead of testing tweenInfos[currIndex].synchronous after the reset.

onTweenComplete decrements the counter and then, if the chain continues, calls play. Between the decrement and the new increment nothing else can run, because the callback is synchronous, so a trigger cannot slip into the gap. After that it drains the queue: while activeTweens is 0 and triggers are pending, it takes one and calls play. It loops rather than doing a single if because play can return without starting anything. That happens when the sequence is finished and replayEnable is false, and then the counter stays 0. A single if would leave the remaining queued triggers stuck forever. The loop just consumes them, which matches what those triggers would have done if they had arrived while idle: nothing.

The gate itself is a new private method, trigger, that takes the event bit. It does the same test the handlers did, including the early exit when the bit is not set in triggerEvent. Then it applies busyMode when activeTweens is above 0, and otherwise calls play. Moving the bit test there is what lets all ten entry points share one policy. Start and each handler shrink to a single call with their own enum member. I considered leaving the handlers' if-blocks alone and putting the busy check at the top of play. But play is also the continuation called from completions and the recursive call for synchronous steps, and those must never be dropped or queued. The busy check belongs only on the path from outside events, so it lives in trigger and play stays the step runner.

The comment in Start explains that several events can share one component through the bit test. It moves into trigger, where the test now lives. The class header says that Start and the handlers call play when their bit is set, and that is no longer accurate, so it now describes the route through trigger and busyMode. The comment above the branch order in play still holds and gets a short note that every tween now reports back.

For other scripts I add a read-only isPlaying property that returns activeTweens > 0. It exposes the same state the gate uses, so a UI script can grey out a button while the sequence runs. It changes no existing behaviour.

The loop case has one edge. With loop set and chaining active the chain never ends, so activeTweens never reaches 0 and queued triggers never play. ignore and queue on a looping sequence therefore just swallow triggers. That follows from the definition: the component is always busy. playOneTween with its default of true is the other common case. Each trigger plays one step plus its synchronous followers and nothing chains, so busy means that step is still moving. ignore then stops rapid taps from stacking steps, and queue lets them play one after another.

The counter relies on every tween that is handed to the tweener eventually calling onComplete. That probably holds for both tweeners, since the chaining already depends on it. If a tweener can drop a tween without completing it, activeTweens would stay high and ignore or queue would block. That still has to be checked. overlap is unaffected, because it never reads the counter.

Callers that exist today keep compiling and keep their behaviour. The enums, Info, and the public fields other code sets keep their names, and the handler signatures are unchanged. busyMode defaults to overlap, so a component created in code and given onTouchDown with a short chain of Infos starts a step on every touch exactly as before. The extra counting has no effect on what play starts.

A test should pin down three things. With overlap and the two-step chain, a second touch during step 0 still starts step 1 immediately. With ignore, the same touch leaves currIndex unchanged, and isPlaying turns false after both steps complete. With queue, the touch is replayed exactly once after the last completion, and the sequence restarts at step 0. A further case: with replayEnable false and two queued triggers after the end of the sequence, draining terminates and nothing starts.

@@ -3,7 +3,9 @@
  * localEulerAngles, with the endpoints picked by index from vectors. play builds the Tween, passes
  * it to the UI or App tweener and advances currIndex; a following step marked synchronous starts
  * at once inside the same play call, while other steps are chained through onComplete. Start and
- * the touch, trigger and collision handlers call play when their bit in triggerEvent is set.
+ * the touch, trigger and collision handlers pass their bit to trigger, which tests it against
+ * triggerEvent and, while tweens of this component are still running, overlaps, drops or queues
+ * the call to play as busyMode says.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,17 @@
         OnTriggerExit = 0x00000080,
         OnCollisionEnter = 0x00000100,
         OnCollisionExit = 0x00000200,
+    }
+
+    /// <summary>
+    /// overlap starts the next step at once, as triggers always did; ignore drops the trigger;
+    /// queue keeps it and plays it when the running tweens have finished.
+    /// </summary>
+    public enum BusyMode
+    {
+        overlap,
+        ignore,
+        queue,
     }
 
     [Serializable]
@@ -67,9 +80,23 @@
     public bool loop;
     public bool replayEnable = true;
     public bool playOneTween = true;
+    /// <summary>
+    /// What a trigger does while tweens started by this component are still running.
+    /// </summary>
+    public BusyMode busyMode = BusyMode.overlap;
     public Info[] tweenInfos;
     public List<Vector3> vectors;
     int currIndex;
+    int activeTweens;
+    int pendingTriggers;
+
+    /// <summary>
+    /// True while any tween started by this component has not completed yet.
+    /// </summary>
+    public bool isPlaying
+    {
+        get { return activeTweens > 0; }
+    }
 
 
     void Awake()
@@ -131,109 +158,132 @@
         }
 
         ++currIndex;
+        ++activeTweens;
 
         // Order of checks: the end of the list wins over synchronous, so a sync flag is never read
         // past the last step.
+        bool continueChain = false;
+        bool startNext = false;
         if (currIndex >= tweenInfos.Length)
         {
             if (loop)
             {
                 currIndex = 0;
 
-                tween.onComplete = play;
+                continueChain = true;
             }
             
         }
         else if (!tweenInfos[currIndex].synchronous && !playOneTween)
         {
-            tween.onComplete = play;
+            continueChain = true;
         }
         else if (tweenInfos[currIndex].synchronous)
         {
+            startNext = true;
+        }
+
+        // Every tween reports back, so activeTweens stays exact whether or not the chain goes on.
+        tween.onComplete = () => onTweenComplete(continueChain);
+
+        if (startNext)
+        {
             play();
         }
     }
 
+    void onTweenComplete(bool continueChain)
+    {
+        --activeTweens;
+
+        if (continueChain)
+        {
+            play();
+        }
+
+        // A queued trigger waits until nothing started here is still running; play may start
+        // nothing when the sequence is finished, so keep draining until something runs.
+        while (activeTweens == 0 && pendingTriggers > 0)
+        {
+            --pendingTriggers;
+            play();
+        }
+    }
+
+    void trigger(TriggerEvent triggerBit)
+    {
+        // Same bit test for every handler; several events can share one component.
+        if ( (triggerEvent & triggerBit) == 0)
+        {
+            return;
+        }
+
+        if (activeTweens > 0)
+        {
+            if (busyMode == BusyMode.ignore)
+            {
+                return;
+            }
+
+            if (busyMode == BusyMode.queue)
+            {
+                ++pendingTriggers;
+                return;
+            }
+        }
+
+        play();
+    }
+
     void Start()
     {
-        // Same bit test as the other handlers; several events can share one component.
-        if ( (triggerEvent & TriggerEvent.playOnAwake) > 0) 
-        {
-            play();    
-        }
+        trigger(TriggerEvent.playOnAwake);
     }
     
 
     private void onTouchDown(Touch touch)
     {
-        if ( (triggerEvent & TriggerEvent.onTouchDown) > 0) 
-        {
-            play();    
-        }
+        trigger(TriggerEvent.onTouchDown);
     }
 
     private void onTouchUpAsButton(Touch touch)
     {
-        if ( (triggerEvent & TriggerEvent.onTouchUpAsButton) > 0) 
-        {
-            play();    
-        }
+        trigger(TriggerEvent.onTouchUpAsButton);
     }
 
     private void onTouchUp(Touch touch)
     {
-        if ( (triggerEvent & TriggerEvent.onTouchUp) > 0) 
-        {
-            play();    
-        }
+        trigger(TriggerEvent.onTouchUp);
     }
 
     private void onTouchEnter(Touch touch)
     {
-        if ( (triggerEvent & TriggerEvent.onTouchEnter) > 0) 
-        {
-            play();    
-        }
+        trigger(TriggerEvent.onTouchEnter);
     }
 
     private void onTouchExit(Touch touch)
     {
-        if ( (triggerEvent & TriggerEvent.onTouchExit) > 0) 
-        {
-            play();    
-        }
+        trigger(TriggerEvent.onTouchExit);
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if ( (triggerEvent & TriggerEvent.OnTriggerEnter) > 0) 
-        {
-            play();    
-        }
+        trigger(TriggerEvent.OnTriggerEnter);
     }
 
     void OnTriggerExit(Collider other)
     {
-        if ( (triggerEvent & TriggerEvent.OnTriggerExit) > 0) 
-        {
-            play();    
-        }
+        trigger(TriggerEvent.OnTriggerExit);
     }
     
     void OnCollisionEnter(Collision collision)
     {
-        if ( (triggerEvent & TriggerEvent.OnCollisionEnter) > 0) 
-        {
-            play();   
-        }
+        trigger(TriggerEvent.OnCollisionEnter);
     }
 
     void OnCollisionExit(Collision collision)
     {
-        if ( (triggerEvent & TriggerEvent.OnCollisionExit) > 0) 
-        {
-            play();    
-        }
+        trigger(TriggerEvent.OnCollisionExit);
     }
 
 }
